Dragging the level-select map moves the scroll anchor sideways with no limit, so a long swipe can push the view far past the first or last level. Designers need an optional way to keep drag scrolling inside a set range per map, without changing maps that do not ask for it.

While a touch or the mouse button is held and the press is not a tap, Update adds Vector3.right times the "Mouse X" axis, ScrollAManoSpeed and 0.01 to MoverAMano.localPosition. Nothing bounds the result. Every frame of a drag adds more, so the x coordinate grows or shrinks without end. The only things that bring the anchor back are a level or dialog selection and the map camera being switched off, which put it on Perseo again.

The fix belongs right where the drag is applied. I want an opt-in limit made of a bool and a min and max for the local x, all public so they can be set per scene in the inspector next to ScrollAManoSpeed. After the increment, if the limit is on, I read localPosition, clamp its x with Mathf.Clamp and write it back. Y and z stay as they are. I considered clamping the camera instead, but CameraSelectLevel belongs to another class and follows its own targets. The drag is the only place in this class that moves MoverAMano freely, so clamping there is enough. The limit is off by default, and both bounds default to 0, so existing scenes and test setups that never touch these fields keep today's behaviour.

Edge cases: the clamp runs only on drag frames. SetLevelSelected and SetDialogSelected still put MoverAMano exactly on Perseo, even if a button lies outside the range. The next drag would then snap the x into range, so designers should pick bounds that cover every button. If min is set above max, Mathf.Clamp resolves it deterministically but oddly, which is a configuration mistake rather than something to guard. A test should turn the limit on with bounds 0 and 10, simulate drags past each end, and check that x stops at the bound while y and z stay unchanged. A second test should check that with the limit off the position still runs past those values.

For example, with the anchor at local x 9.98, Mouse X 5 and ScrollAManoSpeed 1, the drag moves the anchor to 10.03 today. With the limit on and a max of 10, it ends at 10. A drag to the left from x 0.02 with Mouse X -5 gives -0.03 today and 0 under the limit.

@@ -41,6 +41,14 @@
 	/// Multiplier for the horizontal drag; see Update for the scale.
 	/// </summary>
 	public float ScrollAManoSpeed = 1f;
+	
+	/// <summary>
+	/// When set, dragging keeps MoverAMano's local x between ScrollAManoMinX and ScrollAManoMaxX so
+	/// the map cannot be scrolled past its ends; off by default.
+	/// </summary>
+	public bool LimitScrollAMano = false;
+	public float ScrollAManoMinX = 0f;
+	public float ScrollAManoMaxX = 0f;
 	
 	//Returns true if player is touching screen and changing level
 	public bool MoviendoMano{
@@ -884,6 +892,14 @@
 				// Scrolls MoverAMano along its local x: for example, Mouse X 5 with
 				// ScrollAManoSpeed 1 moves it 0.05 units this frame.
 				MoverAMano.localPosition += Vector3.right*InputVELDANIA.GetAxis("Mouse X")*ScrollAManoSpeed*0.01f;
+				
+				// Optionally keeps the drag inside the configured range; only x is limited.
+				if(LimitScrollAMano)
+				{
+					Vector3 clamped = MoverAMano.localPosition;
+					clamped.x = Mathf.Clamp(clamped.x, ScrollAManoMinX, ScrollAManoMaxX);
+					MoverAMano.localPosition = clamped;
+				}
 			}
 		}
 		else
